Let long-lived logging settings change the account they log under. The settings hold on to the impersonation once it has been started, and giving them different ImpersonationSettings does not affect it, so logging carries on under the old account. The only built-in way to let go of it is to dispose the settings, and that works just once. We want to be able to end the impersonation early, and to move to another account or to none, while the same settings object stays in use. Existing members, disposal and the saved format must keep working as they do now.

The settings keep two related things: ImpersonationSettings, which describes the account, and Impersonation, the live object started from it. The ImpersonationSettings setter only stores its value into the backing field, so nothing connects a new description to the object already held. NLogHelper creates an Impersonation only when the property is null and a user name is given, so once one exists, a changed account is never picked up and the old object is used again.

The built-in cleanup does not help a settings object that is meant to live on. Disposing does release the held object and clear the property, but it also sets alreadyDisposed, and the comment there says that any later call does nothing. If the settings are used again after that and a fresh Impersonation is assigned, a second Dispose leaves it held. A caller can dispose the object and clear the property by hand, but then the pairing of those two steps has to be repeated correctly wherever it is needed.

I take the two steps out of Dispose and make them a public operation, ReleaseImpersonation, and build SwitchImpersonation on top of it. The first serves a caller who wants to end impersonation for now, or who has modified the existing ImpersonationSettings object in place, as the converter's settings factory does with the password. The second serves a caller who has a new description, or null for no account at all. Dispose calls the first, so there is a single definition of what releasing means.

The obvious alternative is to have the ImpersonationSettings setter release the held object itself. I decide against it because that property is a data member, so deserializers assign it, and existing code may assign it while expecting the running impersonation to continue. A plain assignment that suddenly ends an impersonation would be a surprise, and it would still miss changes made inside the same settings object. An explicit call leaves present assignments alone, and a comment on Impersonation can point to it.

Take settings whose user is "audit1", with an Impersonation already held for it. Today, assigning ImpersonationSettings with user "audit2" leaves Impersonation pointing at the "audit1" object, so the next logger configuration finds it non-null and impersonates "audit1" again. With SwitchImpersonation and the same new value, the "audit1" object is disposed, Impersonation becomes null and ImpersonationSettings holds "audit2", so the next configuration creates a new object for that account.

Order matters inside the switch. I release first and assign afterwards, so if disposing the old object throws, the description still matches what is held and the caller can try again. Passing null releases the object and leaves no account, and IsNetworkResource then returns false by its own null check, so a folder on a server is no longer treated as a network one. Releasing when nothing is held does nothing harmful, because the null-conditional call is skipped and null is assigned over null.

Neither operation looks at alreadyDisposed, which is deliberate: an object assigned after disposal can still be released through ReleaseImpersonation, although a second Dispose still ignores it. Switching does not reconfigure any logger, so the caller has to do that afterwards. Disposing an Impersonation probably reverts the identity of the thread that started it, so the calls should probably be made on that same thread; that still has to be checked in the Impersonation class. Since only methods are added, neither XML nor data contract output gains a member.

Tests should pin down that a release disposes the held object, clears the property and leaves ImpersonationSettings untouched, and that a second object assigned later is released by a second call. For the switch, they should check the new description, the cleared object, the null case and the same instance passed back in. One more test should confirm that Dispose still disposes the held object and clears the property.

@@ -8,7 +8,8 @@
   #region Сериализуемый класс LoggingSettings
   /// <summary>
   /// Settings for audit logging; disposing releases the impersonation held in Impersonation, but
-  /// not ImpersonationSettings.
+  /// not ImpersonationSettings. The impersonation can also be released earlier, or the account
+  /// switched, while the settings stay in use.
   /// </summary>
   [Serializable]
   [DataContract()]
@@ -46,7 +47,8 @@
       set => _impersonationSettings = value;
     }
 
-    // Объект вызова
+    // Объект вызова. Сам не обновляется при изменении ImpersonationSettings,
+    // для смены учетной записи служит SwitchImpersonation
     [IgnoreDataMember]
     [XmlIgnore]
     public virtual Impersonation Impersonation
@@ -57,6 +59,33 @@
 
     // Логи хранятся в сетевом ресурсе
     public bool IsNetworkResource => !(ImpersonationSettings is null) && !string.IsNullOrEmpty(ImpersonationSettings.Server);
+
+    /// <summary>
+    /// Releases the impersonation held in Impersonation and clears the property; the other
+    /// settings stay as they are. Does nothing when no impersonation is held. Unlike Dispose,
+    /// it takes effect on every call, so the settings can be used again afterwards.
+    /// </summary>
+    public virtual void ReleaseImpersonation()
+    {
+      Impersonation?.Dispose();
+      Impersonation = null;
+    }
+
+    /// <summary>
+    /// Switches to another account: releases the impersonation held for the previous one and
+    /// stores the new settings. Loggers have to be reconfigured afterwards to start
+    /// an impersonation for the new account.
+    /// </summary>
+    /// <param name="impersonationSettings">
+    /// Settings of the new account, or null to go on without one.
+    /// </param>
+    public virtual void SwitchImpersonation(ImpersonationSettings impersonationSettings)
+    {
+      // Release first: if that fails, the stored settings still match the held impersonation.
+      ReleaseImpersonation();
+      ImpersonationSettings = impersonationSettings;
+    }
+
     #region IDisposable
     // Защищенный метод вызывается из метода Dispose или из финализатора
     protected virtual void Dispose(bool disposing)
@@ -69,8 +98,7 @@
         {
           // Only on an explicit Dispose, since the finalizer path must not touch other managed
           // objects.
-          Impersonation?.Dispose();
-          Impersonation = null;
+          ReleaseImpersonation();
         }
         // Set on both paths, so any later call does nothing.
         alreadyDisposed = true;
